DependenciesCollection can look up links for one master task and one slave task, but not for a group of tasks. A caller working with several tasks has to query them one by one and merge the repeats, or scan every link with a predicate; removal has only the scan. Please let callers fetch, and also remove, the links of a whole set of tasks in one consistent step, choosing links that touch the set or links lying entirely inside it, with the usual type and predicate filters, and insertion order when fetching. An empty set must match nothing. Existing queries must keep their results.

The collection is indexed by task so that a query can go straight to the links it wants. WhereImpl takes one nullable master Guid and one nullable slave Guid, asks each index for that single key, and combines the two sequences. That suits a question about one task or one pair. It does not suit a question about a group, such as every link touching the tasks of a branch that is about to move or disappear.

A caller with a group has two ways round this today. It can call Where once per task, which takes the read lock separately each time, so a writer can slip in between and the pieces may not describe one state. Or it can pass a predicate with no Guids, in which case WhereImpl walks all of _items.Keys and the indexes go unused. Removal has only the second route here: RemoveWhere filters _items.Keys with the predicate while it holds the writer lock.

Take three links of the same type added in the order ab, bc, ac, where ab runs from A to B and so on, and ask about the group A and B. Today Where(A, A, ...) with Or gives ab and ac, and Where(B, B, ...) gives bc and ab. Together that is four entries for three links, with ab twice, and the order option only sorts inside each call. The caller must remove the repeat and has no way to restore the overall insertion order from the two results.

With the set query, the master index yields ab and ac for A and bc for B, the slave index yields ab for B, and the existing Distinct leaves ab, ac, bc. With ordering switched on, the result is ab, bc, ac, because the sort now covers the whole result. With And, the intersection of the two lookups is just ab, the only link with both ends in the group. Where(A, B, ...) with And also finds ab today, but it would miss a link running from B to A, whereas the set version finds links in either direction.

I reuse MasterAndSlaveTaskOperator for the choice between touching the set and lying inside it. Its two values already mean "either side matches" and "both sides match", and that reading carries over when a side is matched against several Guids. A new enum would say the same thing in different words. The public entry points are WhereForTasks and RemoveForTasks. I prefer separate names to another Where overload, since there are already several and they differ mainly in their optional arguments.

For the implementation I generalise the core instead of writing a second one. The body of WhereImpl moves to WhereTasksImpl, which takes an array of Guids per side, with null still meaning that the side is not looked up. WhereImpl stays as a thin wrapper that turns each nullable Guid into null or a one-element array, so the methods that call it need no change. The alternative is a parallel method with its own copy of the operator switch, the predicate and the ordering, and the two would have to be kept in step by hand. I also avoid giving both methods the same name, because a call passing literal nulls for both sides could not choose between Guid? and Guid[].

The difference between null and empty matters most here. When both sides are null, the core scans the whole collection, which is right for a query that names no task. An empty set of tasks must not fall into that branch, or RemoveForTasks with nothing selected would delete every link that passes the filters. Since WhereForTasks and RemoveForTasks always pass an array, an empty one gives two empty lookups and therefore an empty result under either operator.

Repeats in the input need care as well. The index overload simply concatenates the lookups of the Guids it receives, so a Guid given twice would yield its links twice. Both public methods therefore reduce the tasks with Distinct first. A given link sits under a single master Guid and a single slave Guid, so after that the only possible repeat is between the two sides, and the switch already handles that one. Guid.Empty gets no special treatment and is looked up as an ordinary key, as happens when Where receives it as a non-null argument.

The caller's sequence is turned into an array before any lock is taken. It may be lazy and may do arbitrary work, even query this same collection, and I do not want that running under the writer lock. The type predicate is likewise evaluated outside the lock, as the existing Where overload does. That overload also collapses a filter that keeps every type to null, and since three methods now need the step I give it a small helper, GetTypeFilter, and leave the logic as it is.

RemoveForTasks does its lookup and its removals under one writer lock, so no link can be re-indexed by another thread between being selected and being removed. The matches must be copied to an array before the first removal, because the lookup reads the very lists that RemoveImpl alters. RemoveWhere stays as it is for conditions unrelated to tasks; DependencyService, for one, uses it to remove links by Id, where an index by task is no help.

For single-task queries, a one-element array goes through SelectMany and produces the same items in the same order as the direct lookup. The lookup itself becomes lazy, which is fine in the paths I touch because they finish with ToArray, Any or FirstOrDefault inside the lock. An unknown operator value still throws ArgumentOutOfRangeException from the same switch. The cost is a tiny array per named side. One comment in the switch speaks of "this master and this slave" and has to be reworded, as either side can now stand for several tasks.

Tests should pin the example above: the set A and B with Or and ordering gives ab, bc, ac exactly once each, and with And gives only ab. A repeated Guid in the input should change nothing. An empty set should return nothing and, more importantly, remove nothing. After RemoveForTasks on B, only ac should remain, and a lookup by B should come back empty. A type predicate that rejects the links' type should leave them in place. It is also worth checking that WhereForTasks with one task matches Where with that task on both sides.

@@ -114,6 +114,15 @@
                 _items.GetOrAdd(linkItem, () => new DependencyLinkTypeIndex()).Add(type, item);
             }
 
+            /// <summary>
+            /// Expects distinct Guids. An item sits under a single Guid in this index, so it is then
+            /// returned only once.
+            /// </summary>
+            public IEnumerable<IDependency> Get(Guid[] linkItems, DependencyType[] allowedTypes)
+            {
+                return linkItems.SelectMany(x => Get(x, allowedTypes));
+            }
+
             public IEnumerable<IDependency> Get(Guid linkItem, DependencyType[] allowedTypes)
             {
                 return _items.TryGetValue(linkItem, out DependencyLinkTypeIndex items)
@@ -258,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the dependencies that WhereForTasks returns for the same arguments.
+        /// </summary>
+        public void RemoveForTasks(IEnumerable<Guid> tasks, MasterAndSlaveTaskOperator msOperator = MasterAndSlaveTaskOperator.Or, Func<DependencyType, bool> typePredicate = null, Func<IDependency, bool> predicate = null)
+        {
+            var taskSet = tasks.Distinct().ToArray();
+            var types = GetTypeFilter(typePredicate);
+
+            using (WriterLock.Lock(_lock))
+            {
+                // Matches are copied with ToArray first because RemoveImpl changes the index lists
+                // the query reads from.
+                WhereTasksImpl(taskSet, taskSet, msOperator, types, predicate, false).ToArray().ForEach(RemoveImpl);
+            }
+        }
+
         private void RemoveImpl(IDependency dependency)
         {
             // Unknown dependencies are ignored, so removing twice is harmless.
@@ -341,7 +366,7 @@
             return Where(null, null, MasterAndSlaveTaskOperator.Or, typePredicate, predicate, order);
         }
 
-        public IEnumerable<IDependency> Where(Guid? masterTask, Guid? slaveTask, MasterAndSlaveTaskOperator msOperator = MasterAndSlaveTaskOperator.Or, Func<DependencyType, bool> typePredicate = null, Func<IDependency, bool> predicate = null, bool order = false)
+        private static DependencyType[] GetTypeFilter(Func<DependencyType, bool> typePredicate)
         {
             // A null typePredicate keeps every type.
             var types = _allTypes.Where(typePredicate ?? (_ => true)).ToArray();
@@ -353,28 +378,61 @@
                 types = null;
             }
 
+            return types;
+        }
+
+        public IEnumerable<IDependency> Where(Guid? masterTask, Guid? slaveTask, MasterAndSlaveTaskOperator msOperator = MasterAndSlaveTaskOperator.Or, Func<DependencyType, bool> typePredicate = null, Func<IDependency, bool> predicate = null, bool order = false)
+        {
+            var types = GetTypeFilter(typePredicate);
+
             using (ReaderLock.Lock(_lock))
             {
                 return WhereImpl(masterTask, slaveTask, msOperator, types, predicate, order).ToArray();
             }
         }
 
+        /// <summary>
+        /// Finds dependencies by a set of tasks. Or returns those with at least one end in the set,
+        /// And only those with both ends in it. An empty set matches nothing.
+        /// </summary>
+        public IEnumerable<IDependency> WhereForTasks(IEnumerable<Guid> tasks, MasterAndSlaveTaskOperator msOperator = MasterAndSlaveTaskOperator.Or, Func<DependencyType, bool> typePredicate = null, Func<IDependency, bool> predicate = null, bool order = false)
+        {
+            // Read before the lock is taken, so the caller's sequence never runs inside it.
+            var taskSet = tasks.Distinct().ToArray();
+            var types = GetTypeFilter(typePredicate);
+
+            using (ReaderLock.Lock(_lock))
+            {
+                return WhereTasksImpl(taskSet, taskSet, msOperator, types, predicate, order).ToArray();
+            }
+        }
+
         private IEnumerable<IDependency> WhereImpl(Guid? masterTask, Guid? slaveTask, MasterAndSlaveTaskOperator msOperator, DependencyType[] type, Func<IDependency, bool> predicate, bool useOrdering)
         {
-            // A null Guid means no lookup on that side, contributing an empty sequence.
+            return WhereTasksImpl(ToTaskSet(masterTask), ToTaskSet(slaveTask), msOperator, type, predicate, useOrdering);
+        }
+
+        private static Guid[] ToTaskSet(Guid? task)
+        {
+            return task is null ? null : new[] { task.Value };
+        }
+
+        private IEnumerable<IDependency> WhereTasksImpl(Guid[] masterTasks, Guid[] slaveTasks, MasterAndSlaveTaskOperator msOperator, DependencyType[] type, Func<IDependency, bool> predicate, bool useOrdering)
+        {
+            // A null array means no lookup on that side, contributing an empty sequence.
             var master =
-                masterTask is null
+                masterTasks is null
                     ? Enumerable.Empty<IDependency>()
-                    : _masterTaskIndex.Get(masterTask.Value, type);
+                    : _masterTaskIndex.Get(masterTasks, type);
             var slave =
-                slaveTask is null
+                slaveTasks is null
                     ? Enumerable.Empty<IDependency>()
-                    : _slaveTaskIndex.Get(slaveTask.Value, type);
+                    : _slaveTaskIndex.Get(slaveTasks, type);
 
             IEnumerable<IDependency> collection;
-            // Without any task Guid, the query scans all items and filters by type through a
-            // HashSet, or keeps all when the type filter is null.
-            if (masterTask is null && slaveTask is null)
+            // With both arrays null, the query scans all items and filters by type through a
+            // HashSet, or keeps all when the type filter is null. An empty array does not get here.
+            if (masterTasks is null && slaveTasks is null)
             {
                 var typeSet = type?.ToHashSet();
                 
@@ -382,7 +440,7 @@
             }
             else
             {
-                if (!(masterTask is null) && !(slaveTask is null))
+                if (!(masterTasks is null) && !(slaveTasks is null))
                 {
                     switch (msOperator)
                     {
@@ -393,8 +451,8 @@
                             break;
 
                         case MasterAndSlaveTaskOperator.And:
-                            // And keeps only dependencies found in both lookups, that is with this
-                            // master and this slave.
+                            // And keeps only dependencies found in both lookups, that is with a
+                            // requested master and a requested slave.
                             collection = master.Intersect(slave);
                             break;
 
